An unfinished achievement row shows its progress only as a whole percentage, which says little when the target is large. With 4 games played out of 1000 the row reads 0 %, and with 996 out of 1000 it reads 100 % while still looking unfinished. Players should be able to see how far along they really are, such as 996/1000. Let whoever sets up the row prefab choose between the percentage, the count against the target, or both together. Existing prefabs must keep showing the percentage exactly as today, and finished rows should not change.

SetData turns a record into a ratio with GetProgress and, when that ratio is below 1, writes it to m_Progress with the P0 format. That is the only form in which an unfinished row reports progress. The award count goes into its own widget, so nothing in the progress text says what the player's actual number is. The finished branch only hides m_Progress, so the whole question is limited to the unfinished one.

The weakness comes from rounding to a whole percentage. For a played-games achievement with a target of 1000, 996 games give 0.996. The row takes the unfinished branch, because 0.996 is below 1, yet P0 writes 100 with a percent sign. At the other end, 4 games give 0.004 and the text says 0, as if nothing had been done. With a target of 10 and 7 games the text says 70, which is accurate but still leaves the player to work out the remaining games.

I could format with more decimals, but 99.6 % is still an indirect answer and would alter every existing row. A count is what the player is after, though some layouts may have little room or prefer the percentage. That makes it a presentation choice, so I want it as a serialized setting on the row, next to the other serialized widgets. The player form hands each record to SetData with a single argument, and a prefab setting leaves that call alone.

Three styles cover the need: percentage, count, and count followed by the percentage in parentheses. Percentage has to be the first value, with 0 behind it, and also the field's initial value, so a prefab saved before the field exists keeps its present text. Unity stores the enum as a number, so I give the values explicitly and note that they must not be renumbered.

The count needs the raw stat, which GetProgress does not hand out directly. Splitting its switch into a lookup and a division would work, but it would touch every achievement type for the sake of one display string. A second switch would be worse, since the type codes already have to stay in step between two helpers. GetProgress divides the stat by whatever target it is given, so a target of 1 returns the stat itself. I rely on that, state it in the method's summary, and round the float to an int for display. Whole numbers are exact in a float up to about 16 million, which should be far beyond any such counter.

With the count style, 996 of 1000 becomes 996/1000, and 4 of 1000 becomes 4/1000. With both, 7 of 10 becomes 7/10 followed by the 70 percent text in parentheses. With the default style all of these give the same strings as now, because the same P0 call on the same ratio produces them. The slash and parentheses contain no words, so no new localization key is needed.

A missing PlayerInfo or an unknown type gives a ratio of 0, and asking again with a target of 1 gives 0 as well, so such a row reads 0/10 for a target of 10. A target of 0 is different: the second call would return the real stat and the row could read 7/0. I fall back to the percentage whenever Num is 0 or less, so a bad record looks as it does today in every style. The comment in SetData promising 0 % for these rows has to be loosened, and the file's opening description needs the new choice too.

A test should pin the default style against 0.7 and 0.996, so that the old text cannot drift. It should then check 996 of 1000 in the other two styles, a zero target in the count style, and a row reused for a finished record, where the progress text must stay hidden whatever the style. The percent sign and its spacing depend on the culture, so the test should fix one. It is also worth checking in the prefab that the longest combined text fits the m_Progress widget before anyone switches to it.

@@ -3,8 +3,9 @@
  * SetData reads the record, gets a localized description from GetDesc and a completion ratio from
  * GetProgress, then picks the icon and which widgets to show. Both helpers switch on the same
  * achievement type code and use the record's Num as the target, and GetProgress reads the player's
- * running stats from GameEntry.GM.PlayerInfo. A ratio below 1 shows the gray icon, the percentage
- * and the award count, and 1 or more shows the normal icon and the done marker. SetData can be
+ * running stats from GameEntry.GM.PlayerInfo. A ratio below 1 shows the gray icon, the progress
+ * text and the award count, and 1 or more shows the normal icon and the done marker. The progress
+ * text is a percentage, a count or both, as chosen by m_ProgressStyle on the prefab. SetData can be
  * called again to reuse the row for another record.
  */
 using UnityEngine;
@@ -34,6 +35,21 @@
 
         [SerializeField]
         private GameObject m_Done;
+
+        /// <summary>
+        /// How an unfinished row words its progress. Prefabs store the number, so keep the values
+        /// fixed; 0 is what prefabs saved without the setting get.
+        /// </summary>
+        private enum ProgressStyle
+        {
+            Percent = 0,
+            Count = 1,
+            CountAndPercent = 2,
+        }
+
+        [SerializeField]
+        [Tooltip("Text shown on unfinished rows: 70 %, 7/10 or 7/10 (70 %).")]
+        private ProgressStyle m_ProgressStyle = ProgressStyle.Percent;
 
         /// <summary>
         /// The record last given to SetData. It is overwritten even when the cast fails, so it can
@@ -58,12 +74,10 @@
             string iconPath = curVal < 1 ? m_data.GrayIconPath : m_data.IconPath;
             ResourceUtility.LoadUISprite(iconPath, m_Icon);
             // GetProgress returns 0 for a Num of 0, a missing PlayerInfo or an unknown type, so
-            // such rows always fall into this unfinished branch and show 0 %.
+            // such rows always fall into this unfinished branch and show no progress.
             if (curVal < 1)
             {
-                // P0 multiplies by 100 and rounds to a whole percentage, so 0.7 is shown as 70
-                // with the current culture's percent sign.
-                m_Progress.text = curVal.ToString("P0");
+                m_Progress.text = GetProgressText(curVal, m_data.Type, m_data.Num);
                 m_Award.text = m_data.AwardNum.ToString();
                 m_Progress.gameObject.SetActive(true);
                 m_AwardBg.SetActive(true);
@@ -129,7 +143,8 @@
         /// Returns the player's current stat divided by the target Num. The result is not clamped,
         /// so 15 wins against a target of 10 gives 1.5, and anything of 1 or more counts as done.
         /// The streak types read the best streak recorded (MaxWinningStreak, MaxCorrectStreak), so
-        /// breaking a streak later does not lower shown progress.
+        /// breaking a streak later does not lower shown progress. A target of 1 gives the stat
+        /// itself, which GetProgressText relies on.
         /// </summary>
         private float GetProgress(int type, int num)
         {
@@ -182,5 +197,24 @@
             }
             return curVal;
         }
+
+        /// <summary>
+        /// Words the progress of an unfinished row in the style set on the prefab. A Num of 0 or
+        /// less makes no sensible count, so such a record shows the percentage in every style.
+        /// </summary>
+        private string GetProgressText(float ratio, int type, int num)
+        {
+            // P0 multiplies by 100 and rounds to a whole percentage, so 0.7 is shown as 70
+            // with the current culture's percent sign.
+            string percent = ratio.ToString("P0");
+            if (m_ProgressStyle == ProgressStyle.Percent || num <= 0)
+                return percent;
+            // Dividing by a target of 1 leaves the player's stat unchanged.
+            int current = Mathf.RoundToInt(GetProgress(type, 1));
+            string count = string.Format("{0}/{1}", current, num);
+            if (m_ProgressStyle == ProgressStyle.Count)
+                return count;
+            return string.Format("{0} ({1})", count, percent);
+        }
     }
 }
